The less-than rule's validation method is longer and more tangled than it needs to be. It declares its result variables up front, has an `else` branch that returns early from the middle of the method, and builds two result descriptions that differ only by the word "not". That duplication makes it easy for the passing and failing messages to drift apart when one is edited. The method should read as a straight guard, a comparison and one outcome. Messages, the handling of empty values, and numeric versus text comparison must all stay exactly as they are today.

Today `Validate` declares `check` and `compareResult` without values at the top. It then opens an `if (rule.Checkable(value))` block whose only job is to fill `compareResult`, and an `else` that returns `true`. After that come two nearly identical branches. Each calls `rule.SetResultDescription(string.Format(...))` with the same three arguments after the format string and assigns `check`. The two format strings are "{0} less than {1}. {2}" and "{0} not less than {1}. {2}". Apart from the value assigned to `check`, nothing else differs between the branches.

The awkwardness has three causes. The early return for unchecked values is buried in an `else`, after the main branch, when it is really a precondition. The comparison logic, numeric when both sides pass `Information.IsNumeric` and string comparison otherwise, sits inline and forces `compareResult` to be declared before it can be assigned. The message is assembled twice, so a change to the argument list or its layout has to be made in both places.

I want three things. First, turn the `Checkable` test into a guard at the top: `if (!rule.Checkable(value)) return true;`. That keeps the existing comment about empty or null values passing without a description directly above it, where it stays accurate. Second, move the comparison into a private static helper that takes the value and the rule and returns the compare result. Taking the rule rather than `CheckValue` means the helper passes `rule.CheckValue` to `Information.IsNumeric`, `Conversions.ToDouble` and `string.CompareTo` exactly as the current lines do. I don't have to commit to a parameter type for `CheckValue`, so overload resolution stays the same. Third, compute `check` once as `Compare(value, rule) < 0` and make one `SetResultDescription` call. Its format is "{0} {1} {2}. {3}", with `check ? "less than" : "not less than"` filling the second slot.

I considered keeping the single message but splicing in only a "not " prefix. Passing the whole phrase is clearer, though, and it yields character-for-character the same text as both old literals. I also considered a shared helper on the base class so GreaterThan could use it. The comment here says GreaterThan treats empty values differently, so the two strategies probably don't line up neatly, and I'm keeping this change to this class.

Here are some examples. With value "3" and CheckValue "10", both are numeric, so the old code compares 3.0 with 10.0, gets a negative result, sets "Age less than 10. " plus the custom message, and returns true. The new code takes the same numeric path in the helper and builds the same string from "{0} {1} {2}. {3}" with "less than" in slot one, so the output is identical. With value "b" and CheckValue "a", neither is numeric. `string.CompareTo` returns a positive value, so both versions produce "… not less than a. …" and false. With equal values such as "5" and "5", the result is zero, which is not less than zero, so `check` is false. The "Strictly less" comment keeps sitting beside the line that decides this.

Edge cases stay where they were. An unchecked value still returns true before any comparison and leaves the description untouched. `value.CompareTo` is only reached after `Checkable` has passed, as before. The helper is private and static, so nothing outside changes. The public constructor and the override signature stay intact, and `ValidationRulesData` keeps constructing the strategy with `new LessThanStrategy()` as it does now.

A test should pin down both message texts exactly, for a passing and a failing input. It should check that an equal numeric pair fails, that numeric strings such as "9" and "10" compare numerically rather than lexically, and that an unchecked value returns true without setting a result description.

@@ -29,43 +29,40 @@
         /// </returns>
         public override bool Validate(object target, string value)
         {
-            bool check;
-            int compareResult;
-
             IValidationRule rule = Context;
 
             // Unlike GreaterThan, an empty or null value passes here, without setting a result
             // description.
-            if (rule.Checkable(value))
-            {
-                if (Information.IsNumeric(value) && Information.IsNumeric(rule.CheckValue))
-                    compareResult =
-                        Conversions.ToDouble(value).CompareTo(
-                            Conversions.ToDouble(rule.CheckValue));
-                else
-                    compareResult = value.CompareTo(rule.CheckValue);
-            }
-            else
+            if (!rule.Checkable(value))
             {
                 return true;
             }
+
             // Strictly less: a value equal to CheckValue fails.
-            if (compareResult < 0)
-            {
-                rule.SetResultDescription(
-                    string.Format("{0} less than {1}. {2}", rule.FieldName, rule.CheckValue,
-                                  rule.CustomValidationMessage));
-                check = true;
-            }
-            else
-            {
-                rule.SetResultDescription(
-                    string.Format("{0} not less than {1}. {2}", rule.FieldName, rule.CheckValue,
-                                  rule.CustomValidationMessage));
-                check = false;
-            }
+            bool check = Compare(value, rule) < 0;
+
+            rule.SetResultDescription(
+                string.Format("{0} {1} {2}. {3}", rule.FieldName,
+                              check ? "less than" : "not less than", rule.CheckValue,
+                              rule.CustomValidationMessage));
 
             return check;
         }
+
+        /// <summary>
+        /// Compares the value with the rule's CheckValue, numerically when both
+        /// are numeric and as strings otherwise.
+        /// </summary>
+        /// <param name="value">The value to be validated.</param>
+        /// <param name="rule">The rule holding the CheckValue.</param>
+        /// <returns>The comparison result of value against CheckValue.</returns>
+        private static int Compare(string value, IValidationRule rule)
+        {
+            if (Information.IsNumeric(value) && Information.IsNumeric(rule.CheckValue))
+                return Conversions.ToDouble(value).CompareTo(
+                    Conversions.ToDouble(rule.CheckValue));
+
+            return value.CompareTo(rule.CheckValue);
+        }
     }
 }
